If spawning the projectile fails at release time, the bow skills stay locked for good. This happens when SkillPrefab has fewer entries than a button's index, when the prefab lacks BulletStatusC, or when the multiple-arrow prefab lacks MultipleBowArrow. The coroutine stops on the exception before it schedules its release, so the hero can never fire a bow skill again. In flight, the Arms and Body layers and the Fire bool also stay raised. The error should still be reported, but the usual release should run at the usual delay after every attempt, whether or not the spawn succeeds.

Each of the six bow coroutines ends the same way. It hides the bow model, instantiates `SkillPrefab[count]` at the attack point, and calls `Setting` on the projectile's `BulletStatusC`. The two multiple-arrow variants also call `FireArrow` on its `MultipleBowArrow`. Only after all that does the coroutine call `Invoke` with `allowattackFuncion` or `allowattackFuncioninFly`, after 0.2 s or 0.3 s. That `Invoke` is the only path back to an unlocked state. The comment next to it talks about "the unlock", and the in-flight comment says that release clears the layer weights and the Fire bool as well as the locks.

Those spawn lines depend entirely on how the prefabs are set up. Indexing `SkillPrefab[count]` throws if the array is shorter than the index the button uses. `GetComponent<BulletStatusC>()` returns null on a prefab without that component, and calling `Setting` on it throws. The same applies to `GetComponent<MultipleBowArrow>()` on the prefab at index 2. When any of these throws, the coroutine ends in the middle of its last step and Unity logs the error. The `Invoke` below never runs. Nothing else in these tails schedules a release, so the locks taken when the button was pressed probably stay held for the rest of the session. In flight it is worse: the Arms and Body layers stay at full weight and Fire stays true, because only the in-flight release resets them.

Example one: a grounded hero presses Fire5 while SkillPrefab has only three entries. The coroutine waits, plays the sound, hides the bow, then throws an IndexOutOfRangeException on `SkillPrefab[3]`. No release is ever scheduled, so every later press of any bow button finds the local lock still taken and does nothing. After the change, the same exception is thrown and logged. The `finally` block still schedules `allowattackFuncion` 0.2 s later, and the next press fires normally.

Example two: the hero is in flight and presses Fire3, but the prefab at index 2 has `BulletStatusC` and no `MultipleBowArrow`. Today the projectile spawns and gets its stats. Then `GetComponent<MultipleBowArrow>()` returns null, `.FireArrow()` throws, and the hero keeps the raised Arms and Body layers and the Fire bool with no way to shoot again. After the change, `allowattackFuncioninFly` runs 0.3 s later as it would on success. It drops both layers to weight 0, sets Fire to false and clears the locks. The orphaned projectile stays in the scene as it does today; fixing that is not this task.

The fix is a `try`/`finally` around the spawn step of every coroutine, with the existing `Invoke` call moved into the `finally` block. The `try` contains no `yield`, so inside the iterator it behaves like an ordinary try/finally. The `finally` runs on the normal path and when the exception propagates, and then the exception still leaves the coroutine, so Unity logs it exactly as it does now. The delays stay as they are: 0.2 s for the two normal-arrow coroutines and 0.3 s for the electric and multiple ones. Each coroutine keeps its own choice of grounded or in-flight release.

I considered catching the exception and dropping it, or checking each `GetComponent` result for null and skipping the call. Both would hide a configuration mistake that someone needs to see. The summary comment on SkillPrefab already says index 2 must carry `MultipleBowArrow`. A prefab that breaks that rule should still produce a loud error. It should just not disable the weapon for good.

I also considered moving the `Invoke` above the spawn. Everything after the last `yield` runs in the same frame, so the timing would be identical. But then the code would read as if the release were scheduled before the projectile exists, and the comments that explain the call order would be harder to follow. With `finally`, the normal order stays visible: spawn, set up, then schedule the release. The block also states plainly that the release is guaranteed.

I deliberately limit the `try` to the spawn and setup calls. The stats reads, the sound and the hiding of the bow stay outside it. Those steps do not depend on which prefab a button uses, and the bow is already hidden by the time the risky calls run, so a failed spawn leaves no visible bow behind. Covering the draw phase would mean putting `yield` statements inside the `try`. That touches much more of each coroutine and is a separate question from the prefab setup.

The existing comments move with the code they describe. In `FireArrow`, the warning that `Invoke` finds `allowattackFuncion` by name goes into the `finally` block next to the call. The note that `Setting` runs before `MultipleBowArrow.FireArrow` stays inside the `try` in both multiple-arrow coroutines. I add one short comment in `FireArrow` explaining why the release sits in `finally`, and a one-line pointer in each of the other five coroutines.

Nothing a caller relies on changes. The fields, including `attackPoint`, `BowArrow` and `SkillPrefab`, keep their names and types. When every prefab is set up correctly, the sequence is unchanged: sound, hidden bow, spawn, `Setting`, optional `FireArrow`, then the same release after the same delay. A correct four-entry array, with the multiple-arrow prefab at index 2, behaves exactly as before.

A failed spawn still counts as a used shot. The sound has already played, and the lock stays held for the full release delay before the next attempt can start. That is deliberate. It keeps the cadence of a broken button the same as a working one, and it cannot cause fast repeated errors while the button is held.

A test should give the hero a SkillPrefab array whose entry at index 2 has no `MultipleBowArrow`. It should trigger Fire3 both on the ground and in flight, and expect the logged NullReferenceException. After the draw and the 0.3 s delay, it should check that another bow button fires, and in flight that the Arms and Body layer weights are back to 0 and Fire is false. A second case should use an array that is too short for Fire5, expect the IndexOutOfRangeException, and check that the skills unlock again 0.2 s later.

@@ -167,14 +167,21 @@
         BowArrow.gameObject.SetActive(false);
         //instantiate bullet with attack point
 
-        Transform bulletShootout = Instantiate(SkillPrefab[count], attackPoint.transform.position, attackPoint.transform.rotation);
-        // Setting hands the stats, the "Player" string and this object to the spawned projectile's
-        // BulletStatusC.
-        bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
-
-        // Invoke looks the method up by name, so renaming allowattackFuncion would stop the unlock
-        // without a compile error.
-        Invoke("allowattackFuncion", .2f);
+        // The release is scheduled in finally, so a prefab that cannot be spawned or set up still
+        // logs its error but no longer leaves the locks held for good.
+        try
+        {
+            Transform bulletShootout = Instantiate(SkillPrefab[count], attackPoint.transform.position, attackPoint.transform.rotation);
+            // Setting hands the stats, the "Player" string and this object to the spawned projectile's
+            // BulletStatusC.
+            bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
+        }
+        finally
+        {
+            // Invoke looks the method up by name, so renaming allowattackFuncion would stop the unlock
+            // without a compile error.
+            Invoke("allowattackFuncion", .2f);
+        }
     }
     
 
@@ -213,11 +220,17 @@
         BowArrow.gameObject.SetActive(false);
         //instantiate bullet with attack point
 
-        Transform bulletShootout = Instantiate(SkillPrefab[count], attackPoint.transform.position, attackPoint.transform.rotation);
-        bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
-
-        // The in-flight release clears the layer weights and the Fire bool as well as the locks.
-        Invoke("allowattackFuncioninFly", .2f);
+        try
+        {
+            Transform bulletShootout = Instantiate(SkillPrefab[count], attackPoint.transform.position, attackPoint.transform.rotation);
+            bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
+        }
+        finally
+        {
+            // The in-flight release clears the layer weights and the Fire bool as well as the locks,
+            // even when the spawn fails.
+            Invoke("allowattackFuncioninFly", .2f);
+        }
     }
     //Electric Arrow
     IEnumerator FireArrowElectric(int count)
@@ -255,10 +268,16 @@
         BowArrow.gameObject.SetActive(false);
         //instantiate bullet with attack point
 
-        Transform bulletShootout = Instantiate(SkillPrefab[count], attackPoint.transform.position, attackPoint.transform.rotation);
-        bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
-
-        Invoke("allowattackFuncion", .3f);
+        // As in FireArrow, the release runs whether or not the spawn succeeds.
+        try
+        {
+            Transform bulletShootout = Instantiate(SkillPrefab[count], attackPoint.transform.position, attackPoint.transform.rotation);
+            bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
+        }
+        finally
+        {
+            Invoke("allowattackFuncion", .3f);
+        }
     }
 
     IEnumerator FireArrowElectricFly(int count)
@@ -297,10 +316,16 @@
         BowArrow.gameObject.SetActive(false);
         //instantiate bullet with attack point
 
-        Transform bulletShootout = Instantiate(SkillPrefab[count], attackPoint.transform.position, attackPoint.transform.rotation);
-        bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
-
-        Invoke("allowattackFuncioninFly", .3f);
+        // As in FireArrow, the release runs whether or not the spawn succeeds.
+        try
+        {
+            Transform bulletShootout = Instantiate(SkillPrefab[count], attackPoint.transform.position, attackPoint.transform.rotation);
+            bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
+        }
+        finally
+        {
+            Invoke("allowattackFuncioninFly", .3f);
+        }
     }
 
     //Multiple Arrows Skill
@@ -331,12 +356,19 @@
         BowArrow.gameObject.SetActive(false);
         //instantiate bullet with attack point
 
-        Transform bulletShootout = Instantiate(SkillPrefab[count], attackPoint.transform.position, attackPoint.transform.rotation);
-        bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
-        // Setting runs first, so the stats are on the projectile before MultipleBowArrow.FireArrow
-        // is called on it.
-        bulletShootout.GetComponent<MultipleBowArrow>().FireArrow();
-        Invoke("allowattackFuncion", .3f);
+        // As in FireArrow, the release runs whether or not the spawn and setup succeed.
+        try
+        {
+            Transform bulletShootout = Instantiate(SkillPrefab[count], attackPoint.transform.position, attackPoint.transform.rotation);
+            bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
+            // Setting runs first, so the stats are on the projectile before MultipleBowArrow.FireArrow
+            // is called on it.
+            bulletShootout.GetComponent<MultipleBowArrow>().FireArrow();
+        }
+        finally
+        {
+            Invoke("allowattackFuncion", .3f);
+        }
     }
 
     /// <summary>
@@ -370,11 +402,18 @@
         BowArrow.gameObject.SetActive(false);
         //instantiate bullet with attack point
 
-        Transform bulletShootout = Instantiate(SkillPrefab[count], attackPoint.transform.position, attackPoint.transform.rotation);
-        bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
-        // The same call order as the grounded multiple-arrow skill.
-        bulletShootout.GetComponent<MultipleBowArrow>().FireArrow();
-        Invoke("allowattackFuncioninFly", .3f);
+        try
+        {
+            Transform bulletShootout = Instantiate(SkillPrefab[count], attackPoint.transform.position, attackPoint.transform.rotation);
+            bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
+            // The same call order as the grounded multiple-arrow skill.
+            bulletShootout.GetComponent<MultipleBowArrow>().FireArrow();
+        }
+        finally
+        {
+            // The same guaranteed release as the grounded multiple-arrow skill.
+            Invoke("allowattackFuncioninFly", .3f);
+        }
     }
 
     /// <summary>
